Once a heavy tab page has been constructed, the guard refuses that route for as long as the guard instance lives. When a page is torn down, or the whole tab set is dropped, there is no way to say so: the route still counts as created and can never be granted again. Callers should be able to give back a single route, or all of them at once and learn which ones those were, after which each may be constructed exactly once more. Callers that never give anything back must see the same results as today.

The guard keeps the routes it has granted in `_created`, and `ShouldCreate` ends in `return _created.Add(key)`. `Add` answers true only when the key is new, which is what makes construction happen once. The set only ever grows through that call, and the public surface offers `Created` and `AnyCreated` for reading and nothing for taking a route back out. The once-only promise is therefore tied to the life of the guard, whereas what matters is the life of the page.

That is fine while pages live as long as the shell. It stops being fine when a page is discarded. Take `ShouldCreate("//Tabs/SalesPage/")`: it returns true, and a later `ShouldCreate("SalesPage")` returns false because both share one key. If the page built in between has been torn down, that false is wrong, since no page exists and none may be built. `Created` also goes on naming `SalesPage`, and `AnyCreated` stays true.

The obvious workaround is to throw the guard away and make a new one. `AppShell` holds it in a readonly field, so that does not work there without reshaping the owner, and it would forget every route when perhaps only one page has gone. Making `Created` writable is worse: any caller could then put arbitrary strings into the set, and removal would need the caller to know the exact key form. The guard owns the state, so the guard should offer the way back.

I add two members. `Release(route)` runs the route through `Normalise`, as `IsHeavy` does, and returns the result of `_created.Remove`. Normalising matters because callers can hold a full path while the set holds the last segment; without it, releasing `"//Tabs/SalesPage/"` would quietly do nothing. `ReleaseAll()` covers dropping the whole tab set: it collects the routes currently held, clears the set and returns what it collected, so the caller knows which pages to tear down or rebuild. It also spares callers from looping over `Created` while the collection changes beneath them.

With the new members the sequence reads as follows. `ShouldCreate("//Tabs/SalesPage/")` gives true and `ShouldCreate("SalesPage")` gives false, as now. `Release("SalesPage")` gives true, and with nothing else held `AnyCreated` becomes false. The next `ShouldCreate("SalesPage")` gives true, and the one after that false again. A second `Release` in a row gives false, because the key has already gone.

Some inputs need no special handling. A route that is not heavy never gets past the check in `ShouldCreate`, so it is never in the set and `Release` returns false for it; the same holds for a heavy route that has not been created yet. `ReleaseAll` on an untouched guard returns an empty list. Since a `HashSet` promises no order, I build the result by filtering `HeavyRoutes`, so it follows that list and not the order of creation. The result is a separate array, so clearing the set does not empty what the caller receives.

What the guard cannot check is whether the page is really gone. Releasing a route while its page is alive lets a second one be built, so the comment on `Release` says to call it only after teardown. Several existing comments also need to change: the summary of `ShouldCreate` speaks of the first time a route is seen, and the comment beside `Add` says only the first call per route returns true. Both hold only until a release. `Created` is a live view that can now shrink, which deserves a remark too.

Tests should pin down the grant, refuse, release, grant, refuse sequence, a release by full path of a route created by its short name, and false for a repeated release and for a route that is not heavy. For `ReleaseAll` they should check the returned routes and their order, that `AnyCreated` is false afterwards, and that each route is granted once more. Existing callers of `ShouldCreate` that never release anything get the same answers as before, because its logic is untouched.

@@ -9,6 +9,7 @@
     /// fans out into expensive services.
     /// Every Tabs page constructor must be side-effect-minimal; this guard lets the route factory
     /// and lifecycle callers enforce that contract even as the tab set grows.
+    /// A heavy route is granted once; releasing it after its page is torn down allows one more grant.
     /// </summary>
     public sealed class HeavyPageActivation
     {
@@ -26,14 +27,21 @@
 
         private readonly HashSet<string> _created = new(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Heavy routes granted and not released since. Live view: it shrinks when a route is released.
+        /// </summary>
         public IReadOnlyCollection<string> Created => _created;
 
+        /// <summary>True while at least one heavy route is granted and not released.</summary>
         public bool AnyCreated => _created.Count > 0;
 
         /// <summary>True when <paramref name="route"/> names a heavy tab page. Probe; no side effects.</summary>
         public bool IsHeavy(string route) => Heavy.Contains(Normalise(route));
 
-        /// <summary>True the first time a heavy <paramref name="route"/> is seen — the single moment it is allowed to construct.</summary>
+        /// <summary>
+        /// True the first time a heavy <paramref name="route"/> is seen, and the first time after each
+        /// release of it — the single moment it is allowed to construct.
+        /// </summary>
         public bool ShouldCreate(string route)
         {
             // Normalise reduces any path to its last segment, so "//Tabs/SalesPage/" and
@@ -45,8 +53,30 @@
             }
 
             // HashSet.Add returns false on a repeat, so only the first call per route returns
-            // true; this instance owns that once-only state.
+            // true until the route is released; this instance owns that state.
             return _created.Add(key);
+        }
+
+        /// <summary>
+        /// Gives back a granted <paramref name="route"/> so that it may construct once more.
+        /// Call it only after the page is torn down; the guard cannot check that itself.
+        /// </summary>
+        /// <returns>True when the route was granted; false when there was nothing to release.</returns>
+        public bool Release(string route)
+        {
+            // Same key as ShouldCreate, so a page created by its full path can be released
+            // by its short name and the other way round.
+            return _created.Remove(Normalise(route));
+        }
+
+        /// <summary>Gives back every granted route, for when the whole tab set is torn down.</summary>
+        /// <returns>The routes that were released, in <see cref="HeavyRoutes"/> order.</returns>
+        public IReadOnlyList<string> ReleaseAll()
+        {
+            // HashSet promises no order, so filter the fixed list; copy before clearing.
+            var released = HeavyRoutes.Where(r => _created.Contains(r)).ToArray();
+            _created.Clear();
+            return released;
         }
 
         private static string Normalise(string route)
